The material factory addresses a single vorPosID per call, whether creating, reading, deleting or listing. Anyone working on several vorPosIDs of one belPosIDFa has to write the loop, repeat the whole key each time and match the answers back up. Each repetition is another chance to swap the two ints of the key, which compiles and hits another record.

Please let callers create, read, delete and list materials for several vorPosIDs in one call. Each result should be traceable to its vorPosID, and an ID given twice should be handled once. The existing single calls must stay as they are.

Every operation here that takes a vorPosID takes exactly one. Create, the item read and Delete each pass belPosIDFa, mandant and a single vorPosID on to PpsFfMaterialItem, and the list by vorPosID passes one vorPosID and mandant to PpsFfMaterialSet. The factory is reached through the PpsFfMaterial member of the main entity factories, so whatever it lacks has to be written again wherever several positions are handled together.

The repetition is riskier than it looks. The comment in Create says that both ints are positional and that swapping them still compiles and addresses another record. The comment on the list by vorPosID adds that vorPosID comes first there but last in the item key. A hand-written loop that creates some rows and then lists others therefore has to get two different orders right, with no help from the compiler.

I want four operations that accept a sequence of vorPosIDs: CreateItems, GetItems, DeleteItems and GetLists. In the three item operations belPosIDFa stays an int while vorPosIDs is an IEnumerable of int, so the two can no longer change places unnoticed. With belPosIDFa 4711, mandant 1 and vorPosID 11, calling Create with 11, 1, 4711 compiles today and addresses the wrong key. The same slip in CreateItems puts a sequence where an int belongs, and the compiler rejects it. That gain comes from the shape of the signature alone.

For the result I choose a dictionary keyed by vorPosID over a plain list. A list would force the caller to rely on position or to read the ID back from each item, and neither works if a read gives nothing for a key. I still have to check what Fetch returns for a row that does not exist. With a dictionary I don't have to decide that here, because whatever the single read returns is stored under its ID. DeleteItems follows the same pattern and keeps the bool for each vorPosID. A count would tell the caller that one deletion out of five gave false, but not which one.

Repeated IDs need a deliberate answer. Creating the same key twice would leave two new objects competing for one record, and a second deletion of the same key probably yields false even though the first one worked. Copying the input into a HashSet of int before the loop settles both cases. For the IDs 11, 12 and 11, a caller looping over Create today makes three calls and holds two objects for vorPosID 11. CreateItems makes two calls and returns two entries, one under 11 and one under 12. An empty sequence gives an empty dictionary and no call to the entity at all.

The copy has a second benefit. The sequence may be a lazy query, possibly one built over material rows that are about to be deleted. Because it is read to its end before the first call, a deletion cannot disturb the enumeration that drives it. The price is that the order in which the IDs are processed is not promised. Since every result is found by its key, I accept that, and no caller should read meaning into the order.

I considered doing the reads in a single query, or loading all rows of a client and filtering them. The first needs new support in the item and set classes, which goes beyond this need. The second reads far more than was asked for when only a few positions matter. So each new operation calls the existing single one per distinct ID, which also keeps the order of the key arguments in one place for each operation. It saves no database round trips, and I don't want to suggest that it does. The two reading operations take uncommittedSnapshot from the caller and hand it on, so the read mode applies to every ID alike.

Failure partway through deserves a plain statement. If the third deletion throws, DeleteItems passes the exception on and the caller gets no dictionary, while the first two deletions have already been issued. Whether they last probably depends on a transaction around the call, which is the caller's business, as it is with a loop today. I put that into the comment on DeleteItems so that nobody takes the call to be all or nothing.

The new names stand beside the existing ones, so calls with a single vorPosID bind exactly as they do now. The only other need is the import of System.Collections.Generic. Tests should pin down that 11, 12 and 11 give exactly the keys 11 and 12, that an empty sequence gives an empty result, that the entry under 11 equals what the single read returns for the same key and read mode, and that DeleteItems reports each bool under the right ID. A test for GetLists should use a vorPosID that occurs under two belPosIDFa values and expect both rows in the one set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -31,6 +33,21 @@
         }
 
         /// <summary>
+        /// Erstellt zu einer belPosIDFa je vorPosID ein neues PpsFfMaterialItem-Objekt.
+        /// </summary>
+        public IDictionary<int, PpsFfMaterialItem> CreateItems(int belPosIDFa, short mandant, IEnumerable<int> vorPosIDs)
+        {
+            // Only vorPosIDs is a sequence, so swapping it with belPosIDFa does not compile.
+            // The HashSet keeps a repeated vorPosID from creating two objects for one key.
+            var items = new Dictionary<int, PpsFfMaterialItem>();
+            foreach (int vorPosID in new HashSet<int>(vorPosIDs))
+            {
+                items.Add(vorPosID, this.Create(belPosIDFa, mandant, vorPosID));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Liefert ein PpsFfMaterialItem-Datenobjekt mit den angegebenen Eigenschaften
         /// </summary>
         public PpsFfMaterialItem GetItem(int belPosIDFa, short mandant, int vorPosID)
@@ -50,12 +67,41 @@
         }
 
         /// <summary>
+        /// Liefert zu einer belPosIDFa je vorPosID das Ergebnis von GetItem
+        /// </summary>
+        public IDictionary<int, PpsFfMaterialItem> GetItems(int belPosIDFa, short mandant, IEnumerable<int> vorPosIDs, bool uncommittedSnapshot)
+        {
+            // One fetch per distinct vorPosID; each result is stored as GetItem returns it.
+            var items = new Dictionary<int, PpsFfMaterialItem>();
+            foreach (int vorPosID in new HashSet<int>(vorPosIDs))
+            {
+                items.Add(vorPosID, this.GetItem(belPosIDFa, mandant, vorPosID, uncommittedSnapshot));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Löscht ein existierendes PpsFfMaterialItem in der Datenhaltung
         /// </summary>
         public bool Delete(int belPosIDFa, short mandant, int vorPosID)
         {
             // Forwards the item's bool result unchanged.
             return PpsFfMaterialItem.Delete(this.Adapter, belPosIDFa, mandant, vorPosID);
+        }
+
+        /// <summary>
+        /// Löscht zu einer belPosIDFa mehrere PpsFfMaterialItem und liefert je vorPosID das Ergebnis von Delete
+        /// </summary>
+        public IDictionary<int, bool> DeleteItems(int belPosIDFa, short mandant, IEnumerable<int> vorPosIDs)
+        {
+            // The HashSet reads vorPosIDs to its end before the first deletion. Not all or
+            // nothing: an exception leaves the deletions before it issued.
+            var results = new Dictionary<int, bool>();
+            foreach (int vorPosID in new HashSet<int>(vorPosIDs))
+            {
+                results.Add(vorPosID, this.Delete(belPosIDFa, mandant, vorPosID));
+            }
+            return results;
         }
 
         /// <summary>
@@ -85,6 +131,20 @@
             // but last in the item key.
             return PpsFfMaterialSet.Fetch(this.Adapter, vorPosID, mandant, uncommittedSnapshot);
         }
+
+        /// <summary>
+        /// Liefert je vorPosID eine eigene Liste von PpsFfMaterialSet-Datenobjekten.
+        /// </summary>
+        public IDictionary<int, PpsFfMaterialSet> GetLists(IEnumerable<int> vorPosIDs, short mandant, bool uncommittedSnapshot)
+        {
+            // Same argument order as the list by a single vorPosID, one set per distinct value.
+            var lists = new Dictionary<int, PpsFfMaterialSet>();
+            foreach (int vorPosID in new HashSet<int>(vorPosIDs))
+            {
+                lists.Add(vorPosID, this.GetList(vorPosID, mandant, uncommittedSnapshot));
+            }
+            return lists;
+        }
         #endregion
     }
 }
